The Search button on the employee notes toolbar does nothing when it is pressed. The window only ever loads one month for one employee, so finding an old remark means opening month after month and reading every row. Make Search work: it should look through all stored notes of the selected employee, whatever their month, find them by words in their text without regard to case or accents, and let the user read a match in full with its date and time. When a match belongs to the month on screen, the user should be able to jump to its row.

The Search button is set up like any other toolbar button, but its block stops at TextAlign and goes straight on to cmdNext. Nothing subscribes to its Click event, so pressing it has no effect at all. That is the whole cause of the dead button. The need behind it is more interesting, because the rest of this window does not offer any other way to find a note.

The only reader is GetEmployeeNotes, and its query always carries Fecha LIKE with year and month joined as the prefix. For employee 17, year 2011 and month 03 the condition is IdEmpleado = '17' AND Fecha LIKE '201103%'. A note from January 2011 is never fetched, so no amount of moving through the grid reaches it. A search limited to the loaded rows would be cheap, but it would help least where help is needed, since a single month can be read by eye.

So the search has to read the employee's whole history. I don't want a second copy of the read loop, with its merging of Fecha and Hora, next to the first one. I split the method instead: GetEmployeeNotes builds its condition and hands it to ReadNotes, which owns the query, the loop and the error result. GetAllEmployeeNotes passes only the employee condition. The table name, the ORDER BY and the escaping of values remain as they are.

For the month view this gives the same SQL text. With the values above, the present code formats employee and prefix directly into the full statement, while the new code formats them into the condition first and then places that condition between WHERE and ORDER BY. Both come out as IdEmpleado = '17' AND Fecha LIKE '201103%' ORDER BY Fecha ASC, Hora ASC. For the search, the condition is just IdEmpleado = '17'.

I could let the database do the text match with another LIKE on Texto. I prefer to filter in memory. A percent sign or underscore typed by the user would act as a wildcard in LIKE, and the treatment of case and accents depends on how the database is configured. One employee's notes are probably few enough to load once when the dialog opens, and after that each keystroke only refills a list.

The match itself uses CompareInfo from the current culture with IgnoreCase and IgnoreNonSpace. The column names suggest Spanish data, where people often leave out accents while typing. Typing medico therefore finds "Visita al médico". The text is split at white space and every word must occur, in any order, so "medico visita" finds the same note and "medico baja" does not. An empty filter leaves no words to check, and the list then shows every note.

The next question is where to show the results. Assigning them to the control's Notes property would put them in the existing grid, but the control would still have its own year and month selected, and the grid would then contradict them. Loading the month of the chosen note has the same flaw, because the next reload asks for the selected month again. Whether the control allows its month to be set from outside still has to be checked, so I don't build on it.

A separate dialog avoids that conflict. It has a filter box, a list with date, time and text, and a read-only box with the full text of the selected note. That last part matters because list rows are squeezed onto a single line. For a note of another month, reading it and seeing its date is already what the user came for, and the month can then be picked by hand. The list runs from newest to oldest, since a recent remark is the likelier target in a long history.

For a note of the month on screen, the dialog can do more and select the row. That needs a way from a found note back to a grid row. I keep the employee and the date and time of every loaded note in the SelectionChanged handler, right where the array goes into the control. I store the DateTime values and not the notes themselves, because the control may edit those objects in place, and an unsaved change of time would then break the lookup.

FindLoadedRow compares the employee first and then looks up the stamp. Say the month holds notes stamped 2 March 09:00 and 15 March 16:30. Choosing the second yields index 1, and SelectRow(1) follows. A note from 10 January yields -1, and the accept button stays disabled while its text is still shown. This relies on the grid keeping the order of the array, which it probably does, but that is worth confirming in the control.

Failure cases fall out of the same data. If a month fails to load, the handler returns before the assignment, so the remembered employee and stamps stay in step with the rows that remain in the grid. If the combo has meanwhile moved to someone else, the employee comparison prevents a jump to a stranger's row. Before the first load there is no remembered employee, so nothing can be jumped to. The index is also checked against RowCount as a last safeguard.

Two smaller cases deserve a word. An unsaved new note is appended after the loaded rows, so their indexes do not shift, and the search does not list it because it is not stored yet. Jumping to a row moves the selection without saving, just as Previous does by calling the control directly. If no employee is selected, the search returns quietly, as there is nothing to look through. A failed query shows the database message with a warning icon, the same way the month load does.

I also want no hard-coded words in one language. The dialog takes its title and button captions from the toolbar and from the existing accept and cancel buttons, which probably get their texts from the form's resources, and the list has no column headers. An empty list speaks for itself, so no message for zero results is needed. What I can't settle from the code is whether the resources keep the search button disabled or hidden; that should be checked when trying it out. The employee window opens this form with the MDI parent and an employee code, and that entry point needs no change.

Tests should pin down the month query first: the same employee, year and month must give the same rows in the same order as today. For the search, they should cover an accent-free word, two words in reversed order, a word that is missing, and an empty filter that lists everything. For the jump, a note of the loaded month must select its own row, while a note of another month or of an employee whose load failed must leave the accept button disabled.

@@ -5,14 +5,16 @@
  * handler passes the resulting array to the control. The toolbar and the accept and cancel buttons
  * call NewNote, SaveNote, DeleteNote or the control's own navigation and undo. NewNote adds an
  * unsaved note at the end of the grid, and SaveNote inserts it only while it is still flagged new
- * and sits in that last row. One window object is shared through a static field that ClearInstance
- * resets.
+ * and sits in that last row. The search button opens a dialog that lists the employee's notes of
+ * every month and filters them by words. A note of the month on screen can be selected in the grid
+ * from there. One window object is shared through a static field that ClearInstance resets.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -36,6 +38,16 @@
         private CtrlEmployeeNotes m_ctrlEmployeeNotes;
         private DrasaNix.LiteButton m_cmdCancel;
         private DrasaNix.LiteButton m_cmdAccept;
+        /// <summary>
+        /// Employee whose notes were last loaded into the grid. It stays null until the first
+        /// successful load.
+        /// </summary>
+        private string m_loadedEmployee;
+        /// <summary>
+        /// Date and time of each loaded note, in grid order. The values are copied when the notes
+        /// are loaded, so editing a note in the grid does not change them.
+        /// </summary>
+        private DateTime[] m_loadedStamps = new DateTime[0];
 
         private frmEmployeeNotes()
         {
@@ -119,16 +131,37 @@
         private bool GetEmployeeNotes(string employeeId, string year, string month,
             ref EmployeeNote[] notes)
         {
+            // Text values pass through EscapeSql because they are placed directly inside quoted
+            // SQL literals.
+            return ReadNotes(string.Format(
+                "IdEmpleado = '{0}' AND Fecha LIKE '{1}%'",
+                EscapeSql(employeeId), EscapeSql(year + month)), ref notes);
+        }
+
+        /// <summary>
+        /// Fetches every stored note of one employee, whatever its month, ordered by date and then
+        /// time.
+        /// </summary>
+        private bool GetAllEmployeeNotes(string employeeId, ref EmployeeNote[] notes)
+        {
+            return ReadNotes(string.Format(
+                "IdEmpleado = '{0}'", EscapeSql(employeeId)), ref notes);
+        }
+
+        /// <summary>
+        /// Runs the notes query with the given WHERE condition and turns the rows into notes. The
+        /// text values inside the condition must already be escaped.
+        /// </summary>
+        private bool ReadNotes(string condition, ref EmployeeNote[] notes)
+        {
             // A single db object runs the query and the read loop. Its reader is closed before
             // HasErrors is checked.
             BD.IDB db = BD.IDB.Create();
 
             // The table name carries the company id because each company has its own notes table.
-            // Text values pass through EscapeSql because they are placed directly inside quoted
-            // SQL literals.
             db.Query(string.Format(
-                "SELECT * FROM OBSERVACIONES{0} WHERE IdEmpleado = '{1}' AND Fecha LIKE '{2}%' ORDER BY Fecha ASC, Hora ASC",
-                DrasaNix.Template.companyId, EscapeSql(employeeId), EscapeSql(year + month)));
+                "SELECT * FROM OBSERVACIONES{0} WHERE {1} ORDER BY Fecha ASC, Hora ASC",
+                DrasaNix.Template.companyId, condition));
 
             List<EmployeeNote> rNotes = new List<EmployeeNote>();
             DateTime rDateTime = DateTime.MinValue;
@@ -152,7 +185,7 @@
             notes = rNotes.ToArray();
 
             // A query that returns no rows and reports no errors still gives true along with an
-            // empty array. The handler then shows an empty grid for that month.
+            // empty array. The month view then shows an empty grid and the search an empty list.
             return !db.HasErrors;
         }
 
@@ -309,6 +342,58 @@
             m_ctrlEmployeeNotes.RefreshTable();
         }
 
+        /// <summary>
+        /// Lets the user look through all notes of the selected employee. Accepting a note of the
+        /// month on screen selects its row in the grid.
+        /// </summary>
+        private void SearchNotes()
+        {
+            string employeeId = m_ctrlEmployeeNotes.SelectedEmployee;
+            // Without an employee there are no notes to look through.
+            if (string.IsNullOrEmpty(employeeId))
+            {
+                return;
+            }
+
+            EmployeeNote[] notes = null;
+            if (!GetAllEmployeeNotes(employeeId, ref notes))
+            {
+                MessageBox.Show(BD.IDB.Err.Description, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The captions are taken from the buttons of this form, so the dialog appears in the
+            // same language.
+            using (NoteSearchDialog dialog = new NoteSearchDialog(
+                cmdSearch.Text, m_cmdAccept.Text, m_cmdCancel.Text, notes,
+                delegate(DateTime stamp)
+                {
+                    return FindLoadedRow(employeeId, stamp) >= 0;
+                }))
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    m_ctrlEmployeeNotes.SelectRow(
+                        FindLoadedRow(employeeId, dialog.ChosenStamp));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid row of a loaded note, or -1 when the grid does not hold that note.
+        /// </summary>
+        private int FindLoadedRow(string employeeId, DateTime stamp)
+        {
+            // After a failed load the grid can still show the notes of another employee.
+            if (m_loadedEmployee != employeeId)
+            {
+                return -1;
+            }
+            int index = Array.IndexOf(m_loadedStamps, stamp);
+            return index < m_ctrlEmployeeNotes.RowCount ? index : -1;
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -329,6 +414,10 @@
             // Assigning Notes replaces what the grid shows with the rows just read, which can be
             // an empty array.
             m_ctrlEmployeeNotes.Notes = notes;
+            // The search uses these values to find the grid row of a note.
+            m_loadedEmployee = szEmpId;
+            m_loadedStamps = Array.ConvertAll<EmployeeNote, DateTime>(notes,
+                delegate(EmployeeNote note) { return note.DateAndTime; });
         }
 
         private void m_cmdAccept_Click(object sender, EventArgs e)
@@ -373,6 +462,11 @@
         private void cmdPrevious_Click(object sender, EventArgs e)
         {
             m_ctrlEmployeeNotes.MoveToPreviousRow();
+        }
+
+        private void cmdSearch_Click(object sender, EventArgs e)
+        {
+            SearchNotes();
         }
         #endregion
 
@@ -568,6 +662,7 @@
             this.cmdSearch.InvalidateStyles = false;
             this.cmdSearch.Name = "cmdSearch";
             this.cmdSearch.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            this.cmdSearch.Click += new System.EventHandler(this.cmdSearch_Click);
             // 
             // cmdNext
             // 
@@ -635,5 +730,180 @@
         private DrasaNix.LiteButton cmdSearch;
         private DrasaNix.LiteButton cmdNext;
         private DrasaNix.LiteButton cmdPrevious;
+
+        /// <summary>
+        /// Lists notes, newest first, and narrows the list while the user types. Any note can be
+        /// read in full, but only those approved by the caller's check can be accepted.
+        /// </summary>
+        private class NoteSearchDialog : Form
+        {
+            private EmployeeNote[] m_notes;
+            private Predicate<DateTime> m_canGoTo;
+            private DateTime m_chosenStamp = DateTime.MinValue;
+            private TextBox m_txtFilter;
+            private ListView m_lstNotes;
+            private TextBox m_txtContent;
+            private Button m_cmdGoTo;
+            private Button m_cmdExit;
+
+            public NoteSearchDialog(string title, string acceptText, string cancelText,
+                EmployeeNote[] notes, Predicate<DateTime> canGoTo)
+            {
+                m_notes = notes;
+                m_canGoTo = canGoTo;
+                BuildLayout(acceptText, cancelText);
+                Text = title;
+                FillList();
+            }
+
+            /// <summary>
+            /// Date and time of the accepted note. It is set only when the dialog returns OK.
+            /// </summary>
+            public DateTime ChosenStamp
+            {
+                get { return m_chosenStamp; }
+            }
+
+            private void BuildLayout(string acceptText, string cancelText)
+            {
+                m_txtFilter = new TextBox();
+                m_txtFilter.Dock = DockStyle.Top;
+                m_txtFilter.TabIndex = 0;
+                m_txtFilter.TextChanged += new EventHandler(m_txtFilter_TextChanged);
+
+                m_lstNotes = new ListView();
+                m_lstNotes.Dock = DockStyle.Fill;
+                m_lstNotes.TabIndex = 1;
+                m_lstNotes.View = View.Details;
+                m_lstNotes.HeaderStyle = ColumnHeaderStyle.None;
+                m_lstNotes.FullRowSelect = true;
+                m_lstNotes.MultiSelect = false;
+                m_lstNotes.HideSelection = false;
+                m_lstNotes.Columns.Add(string.Empty, 140);
+                m_lstNotes.Columns.Add(string.Empty, 460);
+                m_lstNotes.SelectedIndexChanged +=
+                    new EventHandler(m_lstNotes_SelectedIndexChanged);
+                m_lstNotes.ItemActivate += new EventHandler(m_lstNotes_ItemActivate);
+
+                m_txtContent = new TextBox();
+                m_txtContent.Dock = DockStyle.Bottom;
+                m_txtContent.TabIndex = 2;
+                m_txtContent.Multiline = true;
+                m_txtContent.ReadOnly = true;
+                m_txtContent.ScrollBars = ScrollBars.Vertical;
+                m_txtContent.Height = 100;
+
+                m_cmdGoTo = new Button();
+                m_cmdGoTo.Text = acceptText;
+                m_cmdGoTo.AutoSize = true;
+                m_cmdGoTo.DialogResult = DialogResult.OK;
+                m_cmdGoTo.Click += new EventHandler(m_cmdGoTo_Click);
+
+                m_cmdExit = new Button();
+                m_cmdExit.Text = cancelText;
+                m_cmdExit.AutoSize = true;
+                m_cmdExit.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.Dock = DockStyle.Bottom;
+                buttons.TabIndex = 3;
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.AutoSize = true;
+                buttons.Controls.Add(m_cmdExit);
+                buttons.Controls.Add(m_cmdGoTo);
+
+                // Controls added later are docked first, so the list goes in first and fills the
+                // space that the others leave.
+                Controls.Add(m_lstNotes);
+                Controls.Add(m_txtContent);
+                Controls.Add(buttons);
+                Controls.Add(m_txtFilter);
+
+                AcceptButton = m_cmdGoTo;
+                CancelButton = m_cmdExit;
+                ClientSize = new Size(640, 420);
+                StartPosition = FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+            }
+
+            private void FillList()
+            {
+                string[] words = m_txtFilter.Text.Split((char[])null,
+                    StringSplitOptions.RemoveEmptyEntries);
+
+                m_lstNotes.BeginUpdate();
+                m_lstNotes.Items.Clear();
+                // The notes arrive oldest first, so walking backwards puts the newest on top.
+                for (int i = m_notes.Length - 1; i >= 0; i--)
+                {
+                    string content = m_notes[i].Content ?? string.Empty;
+                    if (!ContainsAllWords(content, words))
+                    {
+                        continue;
+                    }
+                    ListViewItem item = new ListViewItem(
+                        m_notes[i].DateAndTime.ToString("G"));
+                    item.SubItems.Add(content.Replace(Environment.NewLine, " "));
+                    item.Tag = m_notes[i];
+                    m_lstNotes.Items.Add(item);
+                }
+                m_lstNotes.EndUpdate();
+                ShowSelected();
+            }
+
+            /// <summary>
+            /// Checks that every word occurs in the text, in any order, ignoring case and accents.
+            /// Without words every text matches.
+            /// </summary>
+            private static bool ContainsAllWords(string content, string[] words)
+            {
+                CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+                foreach (string word in words)
+                {
+                    if (compare.IndexOf(content, word,
+                        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private void ShowSelected()
+            {
+                if (m_lstNotes.SelectedItems.Count == 0)
+                {
+                    m_txtContent.Text = string.Empty;
+                    m_cmdGoTo.Enabled = false;
+                    return;
+                }
+                EmployeeNote note = (EmployeeNote)m_lstNotes.SelectedItems[0].Tag;
+                m_txtContent.Text = note.Content;
+                m_cmdGoTo.Enabled = m_canGoTo(note.DateAndTime);
+            }
+
+            private void m_txtFilter_TextChanged(object sender, EventArgs e)
+            {
+                FillList();
+            }
+
+            private void m_lstNotes_SelectedIndexChanged(object sender, EventArgs e)
+            {
+                ShowSelected();
+            }
+
+            private void m_lstNotes_ItemActivate(object sender, EventArgs e)
+            {
+                // PerformClick does nothing while the button is disabled.
+                m_cmdGoTo.PerformClick();
+            }
+
+            private void m_cmdGoTo_Click(object sender, EventArgs e)
+            {
+                m_chosenStamp =
+                    ((EmployeeNote)m_lstNotes.SelectedItems[0].Tag).DateAndTime;
+            }
+        }
     }
 }
